When an admin deletes a blog channel, the list of target channels opens with the first remaining channel already selected, so a hasty click sends the channel's content somewhere nobody chose. Make the admin pick the target deliberately, and refuse the deletion with a clear message until they do. Deleting the only channel must keep working.

On the first request the page fills ddlMoveToChannel with the channels and removes the one being deleted. Nothing in the list stands for "not chosen yet", and a DropDownList with items and no explicit selection falls back to its first item. With channels 1, 2 and 3 and a request to delete 2, the list holds 1 and 3, and channel 1 is selected before the admin has looked at it. Pressing the button then passes 2 and 1 to the business rules, exactly as if 1 had been picked. Judging by the control's name, the content probably moves to that target, which would be tedious to sort out afterwards.

I put a prompt entry at the top of the list once the deleted channel is gone, and have btDelete_Click refuse to go on while that entry is selected. The prompt carries the value "0", which should not match a real channel, since the ID is read with a lower bound of 1. The alternative is to rely on the business rules to reject a zero target, but I would have to check what they do with it, and it may be a legitimate value when no other channel exists. A check in the page keeps that question out of the way and can give a message that says what to do.

The case to protect is the last remaining channel. The list is then empty, so I add no prompt; SelectedIndex is -1 and the handler goes on into the try block as it does today. Because the prompt is always first whenever the list has items, testing for index 0 is enough. The check sits ahead of the try block so that the refusal has its own title and does not pass through the general error handling there. The header comment also has to mention the prompt and the refusal.

A test should pin down three cases. Deleting 2 with the list untouched shows "请选择目标频道！" and deletes nothing, where today it goes ahead with target 1. Choosing 3 gives index 2 and the deletion proceeds with 3. With no other channel, the list stays empty and the deletion is still attempted. The list is only filled on the first request, so the prompt has to survive the postback through view state, as the channel entries probably already do.

@@ -1,9 +1,10 @@
 /*
  * Deletes a blog channel, naming another channel picked by the admin as the second argument to
  * Delete. Page_Load checks the admin group's permission on every request. On the first request
- * only, it loads the channel named by ChannelID and fills the target list with the other channels.
- * btDelete_Click reads ChannelID from the request again and passes both IDs to the channel
- * business rules, then shows a success page or the error.
+ * only, it loads the channel named by ChannelID and fills the target list with the other channels,
+ * headed by a prompt entry if there are any. btDelete_Click refuses to go on while the prompt is
+ * still selected. Otherwise it reads ChannelID from the request again and passes both IDs to the
+ * channel business rules, then shows a success page or the error.
  */
 using System;
 using Caltenix.Web;
@@ -68,11 +69,24 @@
                 // own target.
                 if (ddlMoveToChannel.Items.FindByValue(ChannelEntity.ID.ToString()) != null)
                     ddlMoveToChannel.Items.Remove(ddlMoveToChannel.Items.FindByValue(ChannelEntity.ID.ToString()));
+
+                // The prompt comes first, so no channel is preselected as the target. With no other
+                // channel to choose from, the list stays empty.
+                if (ddlMoveToChannel.Items.Count > 0)
+                    ddlMoveToChannel.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择目标频道", "0"));
             }
         }
 
         protected void btDelete_Click(object sender, System.EventArgs e)
         {
+            //检查是否已选择目标频道
+            // Index 0 is always the prompt entry; an empty list gives -1 and is let through.
+            if (ddlMoveToChannel.SelectedIndex == 0)
+            {
+                Handler.Error("删除博客频道", CurrentUrl, RedirectUrl, new Exception("请选择目标频道！"));
+                return;
+            }
+
             try
             {
                 //删除博客频道
